The placeholder link of SvgImageBox loses track of the mouse at design time. If the designer is hit-tested twice on the link, the link stops being live. If a button goes down on the link and the pointer slides off, the control may never get the release. The second press of a double click is not passed on at all.

The link should stay live while the pointer is on it, and a press begun there should reach the control whole: down, moves and release, wherever the pointer goes within the designer. A press begun elsewhere and dragged across the link should not wake it up.

The link becomes live at design time only while its glyph sits in the adorner, so everything depends on when the glyph goes in and comes out. Today that decision is made in two places with different rules. The designer's `GetHitTest` adds the glyph if it is hidden and the point is on the link, and otherwise removes it if it is visible. The behavior's `OnMouseMove` removes it when the pointer is off the link. Neither place considers whether a mouse button is down.

The hit-test rule is really a toggle. Suppose the link occupies x 10, y 5, width 80, height 16 in client coordinates, and the designer is hit-tested twice at client point (20, 10). The first call finds the glyph hidden and the point on the link, so it adds the glyph. The second call finds it visible, fails the first condition and takes the `else if`, which removes it although the pointer has not moved. The old comment admits this: it is removed on any hit test that reaches the designer. That is only sound if no such test arrives while the link is hovered, and nothing in the method ensures it.

The second weakness is the press. Take a left button going down at (20, 10) and the pointer then moving to (20, 60) with the button still held. `OnMouseMove` sees a point off the link and a visible glyph, removes the glyph, and forwards that one move. From then on the glyph is no longer there to be hit, so the release probably goes to normal designer handling. The control has been told the button went down and may never be told it came up.

A double click breaks the pairing in another way. The framework delivers the second press of a double click to `OnMouseDoubleClick` on the behavior, not to `OnMouseDown`. The behavior handles down and up but nothing for that call, so the control sees down, up, and then a lone up. A control that arms its link on mouse down and acts on mouse up would ignore the second click or act on stale state.

The second weakness comes from a missing fact, which is whether a press that began on the link is still in progress. I want that recorded once, in the designer, because both the designer's own hit test and the behavior need it. A `MouseButtons` field fits better than a boolean. The enum is a flags type, and with left and right both held, releasing one must not end the press for the other.

With that in place, one method can decide visibility for a given client point. It first drops any recorded button that is no longer physically held. If something is still held, the glyph stays exactly as it is. Otherwise a point off the link hides it, and a point on the link shows it. Showing and hiding each check the current state, so repeated calls do nothing. For the two hit tests at (20, 10) with no button down, the first shows the glyph and the second leaves it alone. A later test at (20, 60) hides it.

I add one condition to showing: no mouse button may be down. If the user starts dragging something else and crosses the link, the glyph would otherwise appear halfway through a gesture it did not see begin, and the control would get moves or a release with no press before them. Today the hit test shows the glyph in that case. Hiding has no such condition, since taking the glyph away off the link is right whatever the buttons are doing.

For keeping hold of the mouse I considered pushing the behavior as a capture behavior on the `BehaviorService` for the length of the press. That would also follow the pointer outside the designer window, but it puts this behavior on top of the stack for all input and has to be popped on every exit, including an exception in the control's handler. The glyph's hit test already answers with the control's own cursor when the point is not on the link, so it claims those points too. Leaving the glyph in place is therefore enough to keep moves and the release coming here. I want the summary on that method to say so, because someone could otherwise return null there as a tidy-up and break the press.

Replaying the drag under the new rules: the down at (20, 10) is on the link, so Left is recorded. The move to (20, 60) still finds Left held, so the glyph stays and the move is forwarded. The up clears Left, is forwarded with its real off-link position, and then visibility is evaluated again, which hides the glyph. The control gets all three events in order, and it can tell from the coordinates that the release was not on the link.

Order matters around the forwarded calls. The control may respond to a mouse event by opening a dialog, so the call may not return until much later. On the way down I record the button before forwarding, and on the way up I clear it before forwarding, so the state is correct for anything that runs meanwhile. After the release I read the cursor position again instead of reusing the one computed earlier, because the pointer may have moved or the placeholder may have gone by then.

Some releases will still be missed, for instance when the button comes up outside the designer window. Comparing the recorded buttons with those actually held covers that: the next move or hit test sees that Left is up, forgets the press and applies the ordinary rule. I do not invent a mouse up for the control in that case, because one on the link could look like a click the user never finished. The forwarded move carries the buttons it was given, which should be enough for the control to notice.

Mouse leave needs handling as well. If another glyph takes over under the pointer, the rest of the press goes there, so the recorded press has to be dropped and the glyph hidden before the leave is forwarded. Today leaving only tells the control and keeps the glyph in the adorner. Hiding it again after a move has already done so is harmless.

Down and double click should do the same thing, so they can share one private helper. It records the button only if the point is on the link, since the glyph can be asked about other points, but it always forwards the press as happens now. I keep the click count at 0 for the second press too, because every event forwarded here uses it and the control should see a second ordinary press. The return values still come from the base class in each override.

A test should pin down the sequences more than the single calls. Two hit tests on the link leave the glyph visible, and one off it hides it. Down on the link, a move off and an up deliver all three to the control, with the glyph gone afterwards. Left and right down followed by left up keeps the glyph until right is up. A double click yields two balanced down and up pairs. Because the rule reads the live button state, these are best driven through real input in a hosted designer; synthetic calls with no button physically down would see the press dropped on the first move.

@@ -1,8 +1,10 @@
 /*
  * Design-time support for SvgImageBox that lets its placeholder hyperlink react to the mouse
  * inside the designer. The designer owns one adorner, created lazily, registered in Initialize and
- * removed in Dispose. Its hit test adds a single glyph when the pointer is over the hyperlink and
- * removes it when the glyph is already shown. While present, the glyph covers the hyperlink area
+ * removed in Dispose. Its hit test shows a single glyph while the pointer is over the hyperlink and
+ * hides it once the pointer is elsewhere. A press that began on the hyperlink keeps the glyph until
+ * the last button is released, so that the control receives the whole press. While present, the
+ * glyph covers the hyperlink area
  * in adorner-window coordinates. Its behavior converts adorner points to control client points and
  * replays mouse events on the control through ControlMouseHelper.
  */
@@ -30,6 +32,8 @@
 		}
 		Adorner adornerCore;
 		SvgImageBoxHyperlinkHintGlyph hyperlinkGlyphCore;
+		// Buttons that went down on the hyperlink and have not been released yet.
+		MouseButtons hyperlinkPressedButtons = MouseButtons.None;
 		protected override void Dispose(bool disposing) {
 			// Glyphs are cleared and the adorner disabled first; it is removed from the
 			// BehaviorService only if it is still registered there.
@@ -59,12 +63,57 @@
 				return hyperlinkGlyphCore;
 			}
 		}
+		/// <summary>
+		/// True while at least one mouse button that went down on the hyperlink is still held.
+		/// </summary>
+		internal bool HyperlinkPressed {
+			get { return hyperlinkPressedButtons != MouseButtons.None; }
+		}
+		internal void BeginHyperlinkPress(MouseButtons button) {
+			hyperlinkPressedButtons |= button;
+		}
+		internal void EndHyperlinkPress(MouseButtons button) {
+			hyperlinkPressedButtons &= ~button;
+		}
+		/// <summary>
+		/// Forgets the press and hides the glyph; used when the mouse goes to something else and the
+		/// release can no longer be expected.
+		/// </summary>
+		internal void CancelHyperlinkPress() {
+			hyperlinkPressedButtons = MouseButtons.None;
+			HideHyperlinkGlyph();
+		}
 		public Rectangle GetPlaceholderHyperlinkBounds() {
 			return ((ISvgImageBox)Control).GetPlaceholderHyperlinkBounds();
 		}
 		public bool CheckHitInPlaceholderHyperlink(Point point) {
 			return ((ISvgImageBox)Control).CheckHitInPlaceholderHyperlink(point);
 		}
+		/// <summary>
+		/// Shows or hides the glyph for a pointer at the given client point. The glyph is left as it
+		/// is while a press that began on the hyperlink is in progress.
+		/// </summary>
+		internal void UpdateHyperlinkGlyph(Point client) {
+			MouseButtons heldButtons = System.Windows.Forms.Control.MouseButtons;
+			// A release can be missed, for example outside the designer window.
+			hyperlinkPressedButtons &= heldButtons;
+			if(HyperlinkPressed)
+				return;
+			if(!CheckHitInPlaceholderHyperlink(client)) {
+				HideHyperlinkGlyph();
+			} else if(heldButtons == MouseButtons.None) {
+				// With a button down the press began elsewhere and does not belong to the link.
+				ShowHyperlinkGlyph();
+			}
+		}
+		void ShowHyperlinkGlyph() {
+			if(!HyperlinkGlyphVisible)
+				Adorner.Glyphs.Add(HyperlinkGlyph);
+		}
+		void HideHyperlinkGlyph() {
+			if(HyperlinkGlyphVisible)
+				Adorner.Glyphs.Remove(HyperlinkGlyph);
+		}
 		public bool HyperlinkGlyphVisible {
 			get {
 				return Adorner.Glyphs.Contains(HyperlinkGlyph);
@@ -72,14 +121,10 @@
 		}
 		protected override bool GetHitTest(Point point) {
 			Point client = Control.PointToClient(point);
-			// The point arrives in screen coordinates. The glyph is added only when it is hidden
-			// and the point is on the hyperlink. When it is already visible, it is removed on any
-			// hit test that reaches the designer. The base class still decides the returned value.
-			if(!HyperlinkGlyphVisible && CheckHitInPlaceholderHyperlink(client)) {
-				Adorner.Glyphs.Add(HyperlinkGlyph);
-			} else if(HyperlinkGlyphVisible) {
-				Adorner.Glyphs.Remove(HyperlinkGlyph);
-			}
+			// The point arrives in screen coordinates. The glyph follows the pointer, so repeated
+			// hit tests at the same point give the same result. The base class still decides the
+			// returned value.
+			UpdateHyperlinkGlyph(client);
 			return base.GetHitTest(point);
 		}
 	}
@@ -107,8 +152,9 @@
 			}
 		}
 		/// <summary>
-		/// Shows the hand cursor over the link; elsewhere in the glyph it shows the control's own
-		/// cursor.
+		/// Shows the hand cursor over the link; elsewhere it shows the control's own cursor. The
+		/// result is never null, so the glyph also claims points off the link. A press dragged off
+		/// the link depends on this to keep reaching the behavior.
 		/// </summary>
 		public override Cursor GetHitTest(Point p) {
 			if(designer.CheckHitInPlaceholderHyperlink(PointToClient(p)))
@@ -148,28 +194,47 @@
 		}
 		public override bool OnMouseMove(Glyph g, MouseButtons button, Point mouseLoc) {
 			Point loc = PointToClient(mouseLoc);
-			// Moving off the link removes the glyph so normal designer handling resumes, but the
-			// move is still forwarded to the control.
-			if(!designer.CheckHitInPlaceholderHyperlink(loc) && designer.HyperlinkGlyphVisible) {
-				designer.Adorner.Glyphs.Remove(designer.HyperlinkGlyph);
-			}
+			// Moving off the link hides the glyph so normal designer handling resumes, unless a
+			// press that began on the link is in progress; the glyph then stays to receive the
+			// release. The move is forwarded to the control either way.
+			designer.UpdateHyperlinkGlyph(loc);
 			ControlMouseHelper.InvokeMouseMove(Control, new MouseEventArgs(button, 0, loc.X, loc.Y, 0), true);
 			return base.OnMouseMove(g, button, mouseLoc);
 		}
 		public override bool OnMouseLeave(Glyph g) {
+			// Whatever took the mouse over also gets the rest of the press.
+			designer.CancelHyperlinkPress();
 			ControlMouseHelper.InvokeMouseLeave(Control);
 			return base.OnMouseLeave(g);
 		}
 		public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc) {
+			ForwardMouseDown(button, mouseLoc);
+			return base.OnMouseDown(g, button, mouseLoc);
+		}
+		void ForwardMouseDown(MouseButtons button, Point mouseLoc) {
 			Point loc = PointToClient(mouseLoc);
+			// The press is recorded first because the control may react before the call returns.
+			if(designer.CheckHitInPlaceholderHyperlink(loc))
+				designer.BeginHyperlinkPress(button);
 			ControlMouseHelper.InvokeMouseDown(Control, new MouseEventArgs(button, 0, loc.X, loc.Y, 0), true);
-			return base.OnMouseDown(g, button, mouseLoc);
+		}
+		/// <summary>
+		/// The second press of a double click arrives here instead of in OnMouseDown. The control
+		/// gets it as an ordinary press, so that each release it sees has a press before it.
+		/// </summary>
+		public override bool OnMouseDoubleClick(Glyph g, MouseButtons button, Point mouseLoc) {
+			ForwardMouseDown(button, mouseLoc);
+			return base.OnMouseDoubleClick(g, button, mouseLoc);
 		}
 		public override bool OnMouseUp(Glyph g, MouseButtons button) {
 			// OnMouseUp receives no location, so the current screen cursor position is converted
 			// to client coordinates instead.
 			Point designerPosition = Control.PointToClient(System.Windows.Forms.Control.MousePosition);
+			designer.EndHyperlinkPress(button);
 			ControlMouseHelper.InvokeMouseUp(Control, new MouseEventArgs(button, 0, designerPosition.X, designerPosition.Y, 0), true);
+			// The control may have shown a dialog or dropped its placeholder in response, so the
+			// cursor position is read again before deciding whether the glyph stays.
+			designer.UpdateHyperlinkGlyph(Control.PointToClient(System.Windows.Forms.Control.MousePosition));
 			return base.OnMouseUp(g, button);
 		}
 		public Point PointToScreen(Point point) {
